The detail report holds five lines. When a record has more non-blank lines than that, the rest are silently dropped, and the total covers only the five that were written, so the printed figure is too low and nothing says so.

We need a way to get the whole record as a series of sheets, five lines to a sheet, with the record's own fields and the total of all its lines on every sheet. A record that fits on one sheet should give exactly one. Existing callers that fill a single set of rows must keep getting what they get today.

The limit sits in the loop of FillDetailRows. It runs while the sub-query has a row and num is at most 5, and num rises with each line that is written. After the fifth line the loop ends, whatever is still waiting in the sub-query. The comment above the loop says as much: any further rows are ignored. The method returns void, so its caller gets no hint that something was left out.

The total makes this worse than a shortened list. It is accumulated inside the same loop, so it adds up only what was written. A reader who checks the printed lines against the printed total finds that they agree, and has no reason to suspect a sixth line. A report that is wrong but consistent with itself is the kind I most want to get rid of.

Take a record with seven non-blank lines whose amounts are 10, 20, 30, 40, 50, 60 and 70. Under the present lines the five slots take 10 to 50, the total comes to 150, and 60 and 70 appear nowhere. With sheets, the first row set holds 10 to 50 in slots 1 to 5, the second holds 60 and 70 in slots 1 and 2, and both carry a total of 280.

Raising the limit is not an answer. The slot number becomes part of each row key, and those keys have to match Ids that BuildReportRows creates in advance. A sixth slot would need new Ids there and, most likely, a new place for them in whatever layout prints the rows. The five-line form is a given, so the way to carry more lines is to use more forms.

So I add BuildReportSheets, which takes the report date and the source record and returns a list of row sets. Each set is an ordinary result of BuildReportRows, so code that can print one set can print each of them in turn. The caller does not have to know the limit or count anything, since the length of the returned list says how many sheets there are.

I considered a method that fills one given page into rows the caller supplies. It would run the sub-query again for each page and step over the lines already shown. It would also have to blank the slots a shorter last page does not use, or the lines of the page before would stay in them. Building a fresh row set for each sheet avoids both problems, because the rows after the header start out empty.

The loop itself should not exist twice. It holds the field-to-key mapping for every line, and two copies would drift apart the first time a column changes. I move the body into a private FillDetailSheets that works on a list of sheets and takes an optional addSheet function. FillDetailRows wraps its rows in a one-element list and passes null, while BuildReportSheets passes a function that calls BuildReportRows with the same date.

For FillDetailRows the outcome has to stay as it is. With addSheet null, the loop condition comes down to the present one: a row is available and num is at most DetailLinesPerSheet, which is 5. The seven-line record therefore still gives five lines and 150 through that method. That is deliberate, since a caller holding a single row set has nowhere to put a second sheet, and a total of 280 under five lines adding up to 150 would only puzzle people.

The moment at which a new sheet starts matters. I check for a full sheet inside the branch for non-blank lines, just before a line is written, and not straight after the fifth one. A record with exactly five lines then ends with num at 6 and one sheet. If the sub-query returns five good lines followed by a blank one, the blank row is skipped before the check is reached, so no empty second sheet comes out.

At the other end, a record without any usable line still gives one sheet. BuildReportSheets creates the first row set before the sub-query is read, and the record fields are written to it with a total of 0. That is the same content FillDetailRows leaves in a freshly built row set for such a record, so a caller that moves to the new method does not need a special case for an empty list.

What the total means on several sheets is a real choice. A subtotal for each sheet would match the lines above it, but the record's full amount would then appear nowhere, which is the very figure that is wrong today. I write the full total on every sheet, next to the other values that belong to the record as a whole. It is known only when the loop is done, so those fields are written afterwards, in one pass over all sheets.

One point deserves care: BuildReportRows now runs while the detail sub-query is still open. Its header values come from other calls, which probably read settings and may use the same connection. The present code already opens the sub-query while the source record is open, so nested reads on that connection are nothing new. Still, I would confirm it on a record that needs a second sheet. The source is only read here and stays with the caller.

Other parts of the class have overloads that share these names, a BuildReportRows with three dates and another FillDetailRows. The one-date call inside the new code resolves to the version I want, and a separate name for the sheet method avoids adding to that set. No existing signature changes, so every current call still compiles. Printing code only gains the extra sheets once it calls the new method and loops over the result.

A test should pin the boundaries through BuildReportSheets: no lines, five lines, five lines plus a blank, six lines and eleven lines, expecting one, one, one, two and three sheets. It should check that the sixth line lands in slot 1 of the second sheet, that the unused slots there are empty, and that every sheet shows the same full total. A second test should run FillDetailRows on the seven-line record and expect five lines and 150, so that the old contract is held in place too.

@@ -5,8 +5,9 @@
  * a query frees it before returning on its normal path; OpenFilteredQuery hands its open query to
  * the caller. Report data moves in paired steps: BuildReportRows or BuildSummaryRows creates rows
  * in a fixed order, each keyed by Id. FillDetailRows or FillSummaryRows then writes values into
- * those rows by Id from a source query. ClearExtraRows or ClearTrailingRows blanks every row after
- * the header rows, chosen by index.
+ * those rows by Id from a source query. BuildReportSheets does both steps for the detail report and
+ * returns as many row sets as the lines of the record need. ClearExtraRows or ClearTrailingRows
+ * blanks every row after the header rows, chosen by index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// use to format values.
     /// </summary>
     private readonly CommonHelpers formatter = new CommonHelpers();
+    /// <summary>
+    /// How many numbered line slots one detail sheet has. BuildReportRows creates rows for this
+    /// many lines, so the two must change together.
+    /// </summary>
+    private const int DetailLinesPerSheet = 5;
 
     /// <summary>
     /// The constructor is empty because all set-up is done by the field initializers above, which
@@ -389,7 +395,7 @@
     }
 
     /// <summary>
-    /// Creates the full set of rows for the detail report. Each Id is a key that FillDetailRows
+    /// Creates the full set of rows for one detail sheet. Each Id is a key that FillDetailSheets
     /// later looks up, so these Ids must match the keys built there. The first six rows are header
     /// rows; every row after them starts empty.
     /// </summary>
@@ -623,12 +629,38 @@
 
     /// <summary>
     /// Fills the detail rows from up to five non-blank lines of a sub-query. It also writes header
-    /// fields taken from the source record and the sum of one numeric column.
+    /// fields taken from the source record and the sum of one numeric column over the lines that
+    /// were written. Further lines are left out; BuildReportSheets takes in all of them.
     /// </summary>
     public void FillDetailRows(List<ReportRow2> rows, MyQuery source)
     {
-        // num is the number of the next detail slot, from 1 to 5. It goes up only when a line is
-        // actually written.
+        FillDetailSheets(new List<List<ReportRow2>> { rows }, source, null);
+    }
+
+    /// <summary>
+    /// Builds and fills the detail report for a record with any number of lines. Each returned row
+    /// set is one sheet with up to five lines, in the order of the sub-query. Every sheet carries
+    /// the header fields and the total of all lines of the record. A record without lines still
+    /// gives one sheet. The caller keeps ownership of source.
+    /// </summary>
+    public List<List<ReportRow2>> BuildReportSheets(DateTime date, MyQuery source)
+    {
+        List<List<ReportRow2>> sheets = new List<List<ReportRow2>> { BuildReportRows(date) };
+        FillDetailSheets(sheets, source, () => BuildReportRows(date));
+        return sheets;
+    }
+
+    /// <summary>
+    /// Writes the detail lines into the first sheet and, when addSheet is given, into further
+    /// sheets that it creates and that are appended to the list. With a null addSheet only the
+    /// first sheet is filled.
+    /// </summary>
+    private void FillDetailSheets(List<List<ReportRow2>> sheets, MyQuery source, Func<List<ReportRow2>> addSheet)
+    {
+        // rows is the sheet that is being filled at the moment.
+        List<ReportRow2> rows = sheets[0];
+        // num is the number of the next detail slot on that sheet, starting at 1. It goes up only
+        // when a line is actually written.
         int num = 1;
         double total = 0.0;
         MyConnect myConnect = connection;
@@ -640,14 +672,22 @@
         parameter.Value = source.FieldGet(StringTable.Get(-598192960));
         list.Add(parameter);
         MyQuery myQuery = myConnect.AddQuery(query, list, true);
-        // The loop stops when the sub-query runs out of rows or when five lines have been written,
-        // whichever comes first. Any further rows are ignored.
-        while (myQuery.Status && num <= 5)
+        // Without addSheet the loop also stops once the single sheet is full, and any further rows
+        // are ignored. With it, the loop runs until the sub-query has no more rows.
+        while (myQuery.Status && (addSheet != null || num <= DetailLinesPerSheet))
         {
             // A line whose key field IsAllSpaces reports as blank is skipped without using a slot,
             // so slots stay consecutive. Skip still runs below, so the loop keeps moving.
             if (!formatter.IsAllSpaces(myQuery.FieldGet(StringTable.Get(-598123494))))
             {
+                // A new sheet is started only when another non-blank line is at hand, so a record
+                // that exactly fills a sheet does not get an empty one after it.
+                if (num > DetailLinesPerSheet)
+                {
+                    rows = addSheet();
+                    sheets.Add(rows);
+                    num = 1;
+                }
                 // The total adds the same column that is written as the third value of each line.
                 // For example, three written lines of 10, 20.5 and 0 give a total of 30.5.
                 total += myQuery.FieldGetDouble(StringTable.Get(-598123480));
@@ -671,15 +711,19 @@
         // The sub-query is freed before the header fields are written; those fields are read only
         // from source, which the caller still owns.
         myQuery.FreeQuery();
-        SetRowValue(rows, StringTable.Get(-598130642), source.FieldGet(StringTable.Get(-598180562)));
-        // The date field is formatted with FormatDate; unlike FillSummaryRows, there is no check
-        // for an empty date here.
-        SetRowValue(rows, StringTable.Get(-598130627), formatter.FormatDate(source.FieldGetDate(StringTable.Get(-598192612))));
-        SetRowValue(rows, StringTable.Get(-598130484), source.FieldGet(StringTable.Get(-598192598)));
-        SetRowValue(rows, StringTable.Get(-598130466), source.FieldGet(StringTable.Get(-598192388)));
-        // The accumulated total is written last, so it includes only the lines that were written
-        // (at most five), not every row the sub-query returned.
-        SetRowValue(rows, StringTable.Get(-598130449), total.ToString(StringTable.Get(-598192888)));
+        // These values belong to the record as a whole, so every sheet gets the same ones.
+        foreach (List<ReportRow2> sheet in sheets)
+        {
+            SetRowValue(sheet, StringTable.Get(-598130642), source.FieldGet(StringTable.Get(-598180562)));
+            // The date field is formatted with FormatDate; unlike FillSummaryRows, there is no
+            // check for an empty date here.
+            SetRowValue(sheet, StringTable.Get(-598130627), formatter.FormatDate(source.FieldGetDate(StringTable.Get(-598192612))));
+            SetRowValue(sheet, StringTable.Get(-598130484), source.FieldGet(StringTable.Get(-598192598)));
+            SetRowValue(sheet, StringTable.Get(-598130466), source.FieldGet(StringTable.Get(-598192388)));
+            // The accumulated total covers the lines written on all sheets. With a single sheet
+            // and no addSheet, that is at most five lines, not every row the sub-query returned.
+            SetRowValue(sheet, StringTable.Get(-598130449), total.ToString(StringTable.Get(-598192888)));
+        }
     }
 
     /// <summary>
